When a knocked-back monster touches a wall, or its enemy disappears mid-push, the reaction stops on the next update and HIT_LONG is cut off partway. A push that meets nothing lets the clip play out. The two should look alike.

Every push that has a curve should finish its clip before the monster moves on. A wall should stop the sliding, with only the first contact setting the monster back; a missing enemy should not interrupt anything. What follows afterwards stays as now: observe without an enemy, a fresh path after a wall. A push without a curve still goes straight to observe.

The present update has three ways out of a push, and they disagree about the animation. When the curve runs out, the monster keeps falling under gravity until IsFullNormalize reports that HIT_LONG has fully played, and only then does MonAI choose. The other two exits, a wall contact and a missing enemy, never look at the clip at all.

The wall exit is the most noticeable one. The trigger callback sets isColliderWall and calls RevetPrePosition, and the next OnUpdate enters the isColliderWall branch, turns the agent on, gives it a path and returns FINISH. A monster thrown against a wall therefore snaps out of its hit pose and starts chasing, although that is the moment when a player most expects it to look hurt.

The enemy exit has the same effect for less reason. The guard at the top of OnUpdate tests oneself.Enemy on every frame, yet nothing in the push calculation uses the enemy: the movement comes from args.dir, the curve distance and gravity. The enemy only matters when the next state is picked, so that is where the test belongs.

That guard also makes part of the wall branch pointless. If Enemy is null, the method has already returned before the wall is considered, so the inner null check that changes to STATE_OBSERVE cannot be reached in practice. Moving the question to the end gives it one home and one meaning.

I considered simply skipping the curve when isColliderWall is set and leaving the if and else chain in place. It would work, but the chain would then mix movement, waiting and two kinds of handoff, with the wall flag tested in several spots. The push really has two stages, sliding and settling, and naming them in PUSH_PHASE makes it plain that both the end of the curve and a wall lead to the same second stage.

So OnUpdate becomes a small sequence. While the phase is PUSH, UpdatePush applies the curve, and when it returns false the phase becomes SETTLE. While the phase is SETTLE, UpdateSettle lets the monster fall until the clip is done, and then HandOff picks the next state. The two checks follow each other in the same update, so the frame on which the curve ends still goes directly on to the clip test, exactly as the present chain does.

Take a wall hit with supposed lengths: HIT_LONG lasts 1.0 second, the curve lasts 0.4, and the wall is touched at 0.2. Under the present lines the next update returns FINISH, with about 0.8 seconds of the clip unplayed. Under the new ones the callback sets the phase to SETTLE, each following update calls MoveAny with zero x and z plus gravity and returns RUNNING, and the handoff comes when the clip reaches its end at about 1.0.

Now take a lost enemy. With args.dir at (1, 0, 0) and a curve distance of 0.1 for the frame, the present guard changes to STATE_OBSERVE without moving the monster at all. The new code moves it 0.1 along x plus gravity, carries on through the curve and the rest of the clip, and then HandOff finds Enemy null and changes to STATE_OBSERVE. The destination state is the same; only the timing differs.

HandOff keeps the special treatment of walls. If there is an enemy and isColliderWall is set, it enables the NaviAgent, resets its path and sets the destination before calling ChangeChaseStateOrObserve. Since this now happens after the clip, the path leads to where the enemy stands at that time, which is better than a position taken at the instant of impact. After an open push the agent is left alone, as it is today, and without an enemy it is not touched either.

Waiting after a wall creates a situation that hardly exists now: the state stays alive for many frames after contact, so more wall triggers can arrive while the monster is settling. Each of them would call RevetPrePosition again and could undo part of the fall. I therefore let only the first contact act and return early when isColliderWall is already set. A first contact that comes after the curve has ended still counts, and it no longer cuts the wait short.

The other new circumstance is that MoveAny runs again soon after the revert. A character controller can hold on to its own idea of where it is when the position is set from elsewhere, and the next gravity move might then carry the monster back into the wall. I cycle CharaController right after RevetPrePosition so that it takes the restored position first. The flag is set before that, so a repeated trigger caused by the cycling is ignored. How RevetPrePosition and MoveAny share the position still has to be checked in the running game.

A push whose curve is missing keeps its direct route to STATE_OBSERVE. There is no movement to play out there, and a missing curve is probably a data mistake rather than a moment in a fight, so I see no reason to give it a stagger. The null test stays first in OnUpdate, which means UpdatePush never meets a null aniCurveProcess, and a wall contact during such a push does not change its outcome.

Resetting matters because the action object is probably reused between pushes. OnEnterToState already clears isColliderWall, and it has to put the phase back to PUSH in the same place; otherwise a second knockback would begin in SETTLE and the monster would only fall on the spot. The description at the head of the class also says that a wall hands off on the next update, so it has to be reworded to match.

A test should pin down four things: a wall contact during the curve stops horizontal movement but returns RUNNING until HIT_LONG is full; a lost enemy leaves the push running and ends in STATE_OBSERVE; a second wall contact does not revert again; and a new push after a wall hit slides normally. It is also worth checking a clip shorter than the time to the wall: there IsFullNormalize should already be true, so the first update after contact finishes at once, just as it does now.

@@ -1,10 +1,10 @@
 /*
  * Knocks a monster back along args.dir by an animation curve while the HIT_LONG clip plays. On
  * enter it clears attacks, stops the nav agent, starts the clip, loads the curve (null if the ID
- * is not found) and ends any stun. Each update moves the monster by the curve. When the curve
- * ends, it waits for the clip to finish, then lets MonAI pick chase or observe. A wall trigger
- * reverts the position and sets isColliderWall, so the next update points the nav agent at the
- * enemy and hands off.
+ * is not found) and ends any stun. Each update moves the monster by the curve until the curve
+ * ends or a wall trigger reverts the position and sets isColliderWall. Either way the monster
+ * then only falls until the clip has finished. With no enemy left it goes to observe; otherwise
+ * MonAI picks chase or observe, and after a wall the nav agent is first pointed at the enemy.
  */
 using UnityEngine;
 using SolriRel;
@@ -25,6 +25,14 @@
 
 	private	bool				isColliderWall;			// 벽에 부딪혔는가?
 
+	private enum PUSH_PHASE
+	{
+		PUSH,		// The curve moves the monster.
+		SETTLE,		// The monster only falls until HIT_LONG has fully played.
+	}
+
+	private PUSH_PHASE			pushPhase;
+
 
 	public BSFSMActionMonBePushed()
 	{
@@ -49,6 +57,7 @@
 	protected override void		OnEnterToState(object args)
 	{
 		isColliderWall	= false;
+		pushPhase		= PUSH_PHASE.PUSH;
 		oneself.AttackPartList.AttackClear();
 
 		BSUtilGamePlay.StopNavMeshAgent(oneself.NaviAgent, true, false);
@@ -87,76 +96,106 @@
 
 	protected override MY_FSM_ACTION_RESULT	OnUpdate()
 	{
+		// A missing curve leaves no push to play, so the monster goes straight to STATE_OBSERVE.
+		if (aniCurveProcess == null)
+		{
+			oneself.MyFsm.Fsm.ChangeState(ComBSMonster.StateType.STATE_OBSERVE);
+			return MY_FSM_ACTION_RESULT.FINISH;
+		}
+
+		if (pushPhase == PUSH_PHASE.PUSH && UpdatePush() == false)
+		{
+			pushPhase	= PUSH_PHASE.SETTLE;
+		}
+
+		if (pushPhase == PUSH_PHASE.SETTLE && UpdateSettle() == false)
+		{
+			HandOff();
+			return MY_FSM_ACTION_RESULT.FINISH;
+		}
+
+		return MY_FSM_ACTION_RESULT.RUNNING;
+	}
+
+	// Moves the monster by the curve for this frame. Returns false once the curve has ended.
+	private bool				UpdatePush()
+	{
 		float	dist	= 0.0f;
 		float	speed	= 0.0f;
-
-		// A missing curve or a missing enemy sends the monster straight to STATE_OBSERVE.
-		if (aniCurveProcess == null || oneself.Enemy == null)
-		{
-			oneself.MyFsm.Fsm.ChangeState(ComBSMonster.StateType.STATE_OBSERVE);
-			return MY_FSM_ACTION_RESULT.FINISH;
-		}
-
-		if (isColliderWall)
-		{
-			// 밀릴 수 있는 타입의 캐릭터가 벽에 부딪혔을 때는 무조건 쵝근으로 연결해 추적가능하도록
-			if (oneself.Enemy == null)
-			{
-				oneself.MyFsm.Fsm.ChangeState(ComBSMonster.StateType.STATE_OBSERVE);
-			}
-			else
-			{
-				// The agent is turned back on and given a fresh path to the enemy's current
-				// position before the chase handoff.
-				oneself.NaviAgent.enabled	= true;
-				oneself.NaviAgent.ResetPath();
-				oneself.NaviAgent.SetDestination(oneself.Enemy.transform.position);
-				oneself.MonAI.ChangeChaseStateOrObserve();
-			}
-
-			return MY_FSM_ACTION_RESULT.FINISH;
-		}
 
 		if (aniCurveProcess.Update(Time.deltaTime, ref dist, ref speed) == true)
 		{
 			// The curve's distance for this frame is applied along dir's x and z, while y uses
 			// gravity.
 			oneself.MoveAny(args.dir.x * dist, oneself.GetGravityValue(), args.dir.z * dist, 0.0f, Space.World);
-		}
-		else if (oneself.BSAnimation.IsFullNormalize((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.HIT_LONG) == false)
-		{
-			// After the curve ends, the monster only falls under gravity until HIT_LONG has fully
-			// played.
-			oneself.MoveAny(0.0f, oneself.GetGravityValue(), 0.0f, 0.0f, Space.World);
-		}
-		else
-		{
-			oneself.MonAI.ChangeChaseStateOrObserve();
-			return MY_FSM_ACTION_RESULT.FINISH;
-		}
-
+			return true;
+		}
+
+		return false;
+	}
+
+	// Lets the monster only fall under gravity. Returns false once HIT_LONG has fully played.
+	private bool				UpdateSettle()
+	{
+		if (oneself.BSAnimation.IsFullNormalize((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.HIT_LONG))
+		{
+			return false;
+		}
+
+		oneself.MoveAny(0.0f, oneself.GetGravityValue(), 0.0f, 0.0f, Space.World);
+		return true;
+	}
+
+	// Picks the next state after the push has played out.
+	private void				HandOff()
+	{
+		if (oneself.Enemy == null)
+		{
+			oneself.MyFsm.Fsm.ChangeState(ComBSMonster.StateType.STATE_OBSERVE);
+			return;
+		}
+
+		if (isColliderWall)
+		{
+			// 밀릴 수 있는 타입의 캐릭터가 벽에 부딪혔을 때는 무조건 쵝근으로 연결해 추적가능하도록
+			// The agent is turned back on and given a fresh path to the enemy's current
+			// position before the chase handoff.
+			oneself.NaviAgent.enabled	= true;
+			oneself.NaviAgent.ResetPath();
+			oneself.NaviAgent.SetDestination(oneself.Enemy.transform.position);
+		}
+
+		oneself.MonAI.ChangeChaseStateOrObserve();
+	}
+
+	protected override MY_FSM_ACTION_RESULT	OnLateUpdate()
+	{
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
 
-	protected override MY_FSM_ACTION_RESULT	OnLateUpdate()
+	protected override MY_FSM_ACTION_RESULT	OnFixedUpdate()
 	{
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
 
-	protected override MY_FSM_ACTION_RESULT	OnFixedUpdate()
-	{
-		return MY_FSM_ACTION_RESULT.RUNNING;
-	}
-
 	protected override void		OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.layer == (int)DefineGamePlay.LAYER_TYPE.WALL || other.gameObject.layer == (int)DefineGamePlay.LAYER_TYPE.TILE_WALL)
 		{
+			// Only the first contact counts; a later revert would undo part of the fall.
+			if (isColliderWall)
+			{
+				return;
+			}
+
 			isColliderWall	= true;
-
-			// The revert runs inside the trigger callback, so the next OnUpdate already sees
-			// isColliderWall and finishes.
+			pushPhase		= PUSH_PHASE.SETTLE;
+
+			// The revert runs inside the trigger callback, and the controller is cycled so that it
+			// takes the reverted position before the next OnUpdate applies gravity.
 			oneself.RevetPrePosition();
+			oneself.CharaController.enabled	= false;
+			oneself.CharaController.enabled	= true;
 		}
 	}
 }
